A single long frame can throw a player's head and body around. When a frame takes about a tenth of a second, because of a loading hitch or a slow machine, the body swings far past the look direction, and a run of such frames makes it swing wider each time. A body coasting to rest can even reverse and speed up. Head and body should settle towards the look direction however long the frame is, for local and remote players alike. Frames of 0.02 seconds or shorter must move exactly as they do now; somewhat longer ones may differ slightly.

The rotation code advances its springs once per rendered frame and uses the whole of Time.deltaTime as the integration step. ApplySpring adds spring force minus damping force, times the frame time, to the angular velocity, then turns the transform by that new velocity times the frame time again. That is a sound scheme for short steps, but it has a hard limit on step length, and nothing here keeps the frame time under it.

The limit can be worked out. For a step h, stiffness k and damping d, this update order stays stable only while 2·d·h + k·h² is below 4. With the body defaults of 250 and 12, that gives roughly 0.087 seconds. Anything slower than about eleven or twelve frames per second is outside it, and so is any isolated hitch of that length.

Take a body at rest, 90 degrees away from its target, and one frame of 0.1 seconds. The present lines compute a velocity of 1.571 × 250 × 0.1, about 39.3 radians per second, and then rotate by 3.93 radians, which is 225 degrees. The body ends up 135 degrees beyond where it should stop. If the next frame is also 0.1 seconds, the spring and the damping together change the velocity by about 106 the other way, leaving roughly -67, and the body turns by more than a full circle. It diverges instead of settling.

The coasting branch has the same weakness in a simpler form. It subtracts velocity times damping times frame time, so at 0.1 seconds it removes 120 percent and the body starts turning backwards at a fifth of its speed. At 0.25 seconds the factor is -2: a body drifting at 2 radians per second comes out at -4 and jumps about 57 degrees the wrong way. A damping term should never add speed.

The least intrusive cure is to split a long frame into several equal short steps and leave the formula itself alone. I set the longest step at 0.02 seconds. With the body defaults, the stability sum at that length is 0.48 + 0.1, far below 4, so there is ample room for someone to tune the springs stiffer in the inspector.

With 0.02 as the ceiling, the same 0.1 second frame becomes five steps. The remaining angle goes from 1.571 radians to about 1.414, 1.153, 0.840, 0.517 and finally 0.221, so the body has turned a little over 77 degrees and still has about 12.6 to go. That is what five ordinary frames at 50 per second would produce, which is the behaviour the springs are tuned for.

For the coasting case, 0.25 seconds becomes thirteen steps of about 0.0192. Each keeps roughly 77 percent of the velocity, so about 3 percent is left at the end, and the body drifts around 7 degrees in its original direction. The existing threshold that zeroes a tiny velocity still applies, now checked after each step.

I considered clamping the frame time to a safe maximum. It is one line, but it discards time: on a machine that constantly runs at ten frames per second, the head and body would turn in slow motion and lag behind the look direction. A closed-form solution of the damped spring would also be stable, but it gives slightly different motion at every frame rate, and that changes a feel that has been tuned by hand. Splitting the time leaves short frames untouched, since one step divided by one is the same frame time as before.

The loop has to sit around the whole pass, not inside ApplySpring. Head, body and clamp depend on each other: the clamp reads the body's rotation, and the body either springs or coasts. That choice probably depends on the angle between body and look direction, so it should be made afresh as the body turns. If only the spring looped internally, one choice would hold for an entire hitch, and a body that only needs to catch up part of the way would be driven for the full frame. So ApplyRotation becomes the loop, and the head, body and clamp parts become small methods that run in the same order as today.

I keep writing through the transforms within each step instead of carrying local quaternions and writing once at the end. If the head is parented under the body, turning the body also moves the head before the clamp reads it, and local copies would lose that. The hierarchy still has to be checked in the prefab, but keeping the present order is right either way. The head's target depends only on the look direction, so it needs computing just once per frame.

The step time becomes a parameter of ApplySpring, and both places that turn a velocity into a rotation use one small helper. They contain the same expression today, and both would need the same substitution; sharing it means neither can slip back to the full frame time. The two comments that speak of a frame in the coasting and clamping code need to speak of a step, because that is now when the velocity shrinks and when a clamped head restarts from rest.

A frame time of zero, as when the game is paused, would give zero steps from the ceiling division. I force at least one, so the clamp still runs as it does now, and the division by the step count is always safe. At the other end, Unity caps deltaTime at its maximum timestep, a third of a second by default, so the loop normally runs seventeen times at worst. That is a handful of quaternion operations per player and only happens during a hitch.

Frames between 0.02 seconds and the old limit do change a little. At 30 frames per second each frame becomes two steps of about 0.0167, so the motion moves closer to what a 60 frame machine shows. I think that is desirable, and the difference is small. Nothing callers use has to change: the minigame still turns the controller off and on with SetEnabled, and the gizmo still reads HeadTransform. The replicated path calls ApplyRotation with the same two arguments, so remote players get the cure without any change to what is sent.

A test should drive the rotation with a body 90 degrees off target and isMoving true. With one frame of 0.1 seconds it should land near 77 degrees and not past the target, and repeated frames of that length should converge. A 0.02 second frame should give the same 9 degree first turn as today. For coasting, a 0.25 second frame should leave the velocity pointing the same way and smaller, and a zero-length frame should leave an unclamped pose where it is. A small tolerance is sensible, since the number of steps comes from a floating point division.

@@ -31,6 +31,12 @@
         [SerializeField] private float _bodyStiffness = 250f;
         [SerializeField] private float _bodyDamping = 12f;
 
+        /// <summary>
+        /// Longest time in seconds that one spring step may cover. With the default body values a
+        /// step is stable only up to about 0.087, so longer frames are split well below that.
+        /// </summary>
+        private const float MaxSpringStep = 0.02f;
+
         [SyncVar] private Vector3 _syncLookDirection = Vector3.forward;
         [SyncVar] private bool _syncIsMoving;
 
@@ -100,14 +106,40 @@
             ApplyRotation(_syncLookDirection, _syncIsMoving);
         }
 
+        /// <summary>
+        /// Advances head and body by the current frame time. A long frame is split into equal
+        /// short steps, because the springs overshoot further and further when a single step
+        /// covers too much time.
+        /// </summary>
         private void ApplyRotation(Vector3 lookDirection, bool isMoving)
         {
-            // --- HEAD (Pitch + Yaw) ---
             Quaternion headTargetRot = Quaternion.LookRotation(lookDirection);
+
+            // E.g. a frame of 0.05 runs three steps, one of 0.01 a single step. A frame without
+            // length still runs one step, so the head stays clamped while time stands still.
+            int stepCount = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / MaxSpringStep));
+            float stepTime = Time.deltaTime / stepCount;
+
+            // Head, body and clamp advance together: the clamp needs the body's rotation of the
+            // same step, and the body decides anew in each step whether it has to turn.
+            for (int i = 0; i < stepCount; i++)
+            {
+                StepHead(headTargetRot, stepTime);
+                StepBody(lookDirection, isMoving, stepTime);
+                ClampHeadToBody();
+            }
+        }
+
+        // --- HEAD (Pitch + Yaw) ---
+        private void StepHead(Quaternion headTargetRot, float stepTime)
+        {
             _head.rotation = ApplySpring(_head.rotation, headTargetRot, _headStiffness, _headDamping,
-                ref _headAngularVelocity);
-
-            // --- BODY (Yaw only) ---
+                stepTime, ref _headAngularVelocity);
+        }
+
+        // --- BODY (Yaw only) ---
+        private void StepBody(Vector3 lookDirection, bool isMoving, float stepTime)
+        {
             Vector3 yawDir = new Vector3(lookDirection.x, 0, lookDirection.z);
             // Looking almost straight up or down leaves no usable horizontal part, so the body
             // keeps its current facing.
@@ -127,24 +159,28 @@
             {
                 Quaternion bodyTargetRot = Quaternion.LookRotation(yawDir);
                 _body.rotation = ApplySpring(_body.rotation, bodyTargetRot, _bodyStiffness, _bodyDamping,
-                    ref _bodyAngularVelocity);
+                    stepTime, ref _bodyAngularVelocity);
             }
             else
             {
-                // With no target the body coasts: velocity shrinks by damping times frame time
-                // each frame, e.g. 12 × 0.02 removes 24 percent.
-                _bodyAngularVelocity -= _bodyAngularVelocity * _bodyDamping * Time.deltaTime;
+                // With no target the body coasts: velocity shrinks by damping times step time
+                // each step, e.g. 12 × 0.02 removes 24 percent. A step long enough to remove
+                // more than 100 percent would turn the body backwards.
+                _bodyAngularVelocity -= _bodyAngularVelocity * _bodyDamping * stepTime;
                 if (_bodyAngularVelocity.sqrMagnitude > 0.0001f)
                 {
-                    _body.rotation = Quaternion.AngleAxis(_bodyAngularVelocity.magnitude * Mathf.Rad2Deg * Time.deltaTime, _bodyAngularVelocity.normalized) * _body.rotation;
+                    _body.rotation = RotateByVelocity(_body.rotation, _bodyAngularVelocity, stepTime);
                 }
                 else
                 {
                     _bodyAngularVelocity = Vector3.zero;
                 }
             }
-
-            // --- CLAMPING ---
+        }
+
+        // --- CLAMPING ---
+        private void ClampHeadToBody()
+        {
             Quaternion diff = Quaternion.Inverse(_body.rotation) * _head.rotation;
             diff.ToAngleAxis(out float angle, out Vector3 axis);
 
@@ -159,7 +195,7 @@
 
                 _head.rotation = _body.rotation * diff;
 
-                // Drops the head's stored spin so it starts from rest at the limit next frame.
+                // Drops the head's stored spin so it starts from rest at the limit next step.
                 _headAngularVelocity = Vector3.zero;
             }
         }
@@ -169,6 +205,7 @@
             Quaternion targetRotation,
             float stiffness,
             float damping,
+            float stepTime,
             ref Vector3 angularVelocity)
         {
             // Same spring as the hands: returns the rotation stepped by the updated velocity, or
@@ -183,13 +220,23 @@
                 Vector3 springForce = axis * (angle * stiffness);
                 Vector3 dampingForce = angularVelocity * damping;
 
-                angularVelocity += (springForce - dampingForce) * Time.deltaTime;
-
-                return Quaternion.AngleAxis(angularVelocity.magnitude * Mathf.Rad2Deg * Time.deltaTime, angularVelocity.normalized) * currentRotation;
+                // Settles only for short steps; ApplyRotation keeps stepTime within MaxSpringStep.
+                angularVelocity += (springForce - dampingForce) * stepTime;
+
+                return RotateByVelocity(currentRotation, angularVelocity, stepTime);
             }
 
             angularVelocity = Vector3.zero;
             return targetRotation;
+        }
+
+        /// <summary>
+        /// Turns a rotation by an angular velocity in radians per second over the given time.
+        /// </summary>
+        private static Quaternion RotateByVelocity(Quaternion rotation, Vector3 angularVelocity, float stepTime)
+        {
+            float angle = angularVelocity.magnitude * Mathf.Rad2Deg * stepTime;
+            return Quaternion.AngleAxis(angle, angularVelocity.normalized) * rotation;
         }
 
         [Command]
